Only REGISTER can ask for rport on its Via today. An OPTIONS built from the same arguments silently ignores the RPort flag, and INVITE and PUBLISH offer no way to ask at all. Behind a NAT, replies to those requests can go to the local port in the Via instead of the mapped one and get lost. Let callers request rport for PUBLISH individually, make OPTIONS honour the flag it already receives, and allow it to be switched on once for all requests sent outside a dialog, INVITE included. It must stay off by default, and REGISTER must keep honouring its own flag.

The Via header tells the other side where to send the response. Over UDP, without rport, a server answers to the port written in sent-by. With rport it answers to the port the request actually came from. Behind a NAT those two ports usually differ, so a missing rport can mean that the response never arrives and the transaction times out.

The file builds a fresh Via in four places: REGISTER, INVITE, PUBLISH and OPTIONS. All four compose sent-by from a host and the port of the transport's local endpoint, then call GenerateBranch. Only the REGISTER code goes on to set via.RPort, copying it from registerInfo.RPort. The other three never touch the property, so the ability exists in the Via class but is reachable for one method only.

The OPTIONS case is the most awkward of the three. It takes the same SIPRegisterArgs as REGISTER, so a caller can set RPort to true there and get nothing for it. The comment on the property even records this by saying that only CreateRegisterRequest copies the flag. OPTIONS is often used as a keep-alive or reachability probe, which is exactly where a lost response gives a wrong answer. SendOptions accepts a SIPRegisterArgs, so that path benefits without any new parameter.

For INVITE I need a different route. Its arguments arrive as a SIPInviteArgs, and I do not want to make this feature depend on changing that class. An extra parameter on CreateInviteRequest would work, but every call site would have to know about NAT. Whether a client sits behind a NAT is a property of the installation rather than of one call, so a setting on SIPStack fits better, next to UserAgent and UseCompactSIPHeaders, which are configured once in the same way. I call it UseRPort, and as a plain bool property it starts out false.

PUBLISH could live with the stack setting alone, but its argument class sits beside the register one and plays the same role. I give SIPPublishArgs its own RPort property so that a caller who wants it for presence only is not forced to turn it on everywhere. The per-request flag and the stack setting combine with a logical or. That means a false flag cannot veto the stack setting, and I say so in the comment on the register arguments, because somebody might otherwise expect it to.

Rather than repeat the combined condition four times, I move the Via construction into one private method, CreateRequestVia. It takes the transport name, host, port and per-request flag, and returns a one-entry array ready to assign to request.Via. Four copies of this code are how the rport line came to exist in only one of them, so a single place is worth having here. The existing explanation of sent-by moves along with the code it describes. INVITE passes false for the flag, and a short comment there says that only the stack setting applies.

Take a register argument object with Contact host pc1, a transport bound to port 5060 and RPort set to true. At present CreateRegisterRequest produces a Via with sent-by pc1:5060 and RPort true, while CreateOptionsRequest produces sent-by pc1:5060 and never assigns RPort. Afterwards both give pc1:5060 with RPort true. With RPort false and UseRPort left at its default, the REGISTER result is the same as now, since false or false assigns false.

Now take an INVITE whose Contact host is pc1 on the same port. Today no input can make the method set RPort on the Via. With UseRPort set to true on the stack, the Via has sent-by pc1:5060 and RPort true. With the setting left alone, the method assigns false. A newly built Via presumably starts with rport off anyway, so INVITE, PUBLISH and OPTIONS should look the same as today in that case, but the default in the Via class still has to be checked.

There is one deliberate change for existing callers. Anyone who already sets RPort on a SIPRegisterArgs and uses it for OPTIONS now gets the parameter on that request too. That is what the flag appears to promise, and a server that does not know rport is expected to ignore it. All other existing calls compile unchanged, because I only add two properties and a private method, and none of the public Create signatures move.

I leave BYE and REFER out. They get their Via from the dialog rather than from this construction, and setting rport there belongs with the dialog code, which I would rather look at separately. The comment on UseRPort states this limit, so nobody reads the setting as covering everything. The invite server transaction also builds a Via of its own through SIPTransportToString and LocalAddressToString, so both of those stay public and keep their signatures.

I do not restrict the setting to UDP. REGISTER does not look at the transport today before copying its flag, and rport is harmless on a connection where the response comes back over the same stream anyway. Adding a transport condition would change what a REGISTER over TCP sends when its flag is set, and nothing here calls for that.

Tests should pin the truth table: for REGISTER, OPTIONS and PUBLISH, Via[0].RPort is true when the request flag, the stack setting or both are set, and false when neither is. INVITE should follow the stack setting only. Each request should still have exactly one Via, the same sent-by text as before, and a branch that differs between two consecutive calls. A case with default arguments on a default stack guards the promise that nothing changes until somebody asks for it.

@@ -37,6 +37,11 @@
         public String ContentType { get; set; }
         public String LocalAddress { get; set; }
         public int LocalPort { get; set; }
+        /// <summary>
+        /// Asks for an rport parameter on the Via of this PUBLISH. When false, SIPStack.UseRPort
+        /// decides.
+        /// </summary>
+        public bool RPort { get; set; }
         public Transport Transport { get; private set; }
         public System.Net.IPEndPoint RemoteEndPoint { get; set; }
         public SIPPublishArgs(Transport transport)
@@ -65,7 +70,9 @@
         public SIPUserAddress ContactUserAddress { get; set; }
 
         /// <summary>
-        /// Only CreateRegisterRequest copies this flag onto the Via.
+        /// Asks for an rport parameter on the Via of the REGISTER, unregister or OPTIONS request
+        /// built from these arguments. False leaves the choice to SIPStack.UseRPort, so it cannot
+        /// switch off the stack-wide setting.
         /// </summary>
         public bool RPort { get; set; }
 
@@ -172,6 +179,14 @@
         public CTraceLogger Logger { get; set; }
         public String Allows { get; set; }
         public String UserAgent { get; set; }
+        /// <summary>
+        /// Asks for an rport parameter on the Via of every REGISTER, unregister, INVITE, PUBLISH
+        /// and OPTIONS request, so that responses return to the port the request really came from
+        /// (useful behind a NAT). Off by default; the RPort flag of the request arguments can still
+        /// ask for it on a single request. BYE and REFER take their Via from the dialog and are not
+        /// affected.
+        /// </summary>
+        public bool UseRPort { get; set; }
         public bool UseCompactSIPHeaders { get; set; }    
         /// <summary>
         /// Digest nonce count for qop challenges. It starts at 1 and is shared by all requests this
@@ -264,14 +279,26 @@
 
             };
 
-            // Sent-by combines the Contact host with the transport's local port, e.g. host "pc1"
+            request.Via = CreateRequestVia(strTransport,
+                registerInfo.ContactUserAddress.Address.HostorIP,
+                registerInfo.Transport.LocalEndPoint.Port,
+                registerInfo.RPort);
+            request.From.GenerateTag();
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the Via list of a request sent outside a dialog: a single entry with a fresh
+        /// branch. Either bRPort or the stack-wide UseRPort is enough to ask for rport.
+        /// </summary>
+        private Via[] CreateRequestVia(string strTransport, string strLocalAddress, int nLocalPort, bool bRPort)
+        {
+            // Sent-by combines the local host with the transport's local port, e.g. host "pc1"
             // and port 5060 give "pc1:5060".
-            Via via = new Via(strTransport, LocalAddressToString(registerInfo.ContactUserAddress.Address.HostorIP, registerInfo.Transport.LocalEndPoint.Port)) ;
+            Via via = new Via(strTransport, LocalAddressToString(strLocalAddress, nLocalPort));
             via.GenerateBranch();
-            via.RPort =  registerInfo.RPort;
-            request.Via = new Via[] { via };
-            request.From.GenerateTag();
-            return request;
+            via.RPort = bRPort || this.UseRPort;
+            return new Via[] { via };
         }
 
         /// <summary>
@@ -320,9 +347,11 @@
                 Body = Encoding.Default.GetBytes(inviteInfo.SDPContent.ToString())
             };
             
-            Via via = new Via(strTransport, LocalAddressToString(inviteInfo.ContactUserAddress.Address.HostorIP, inviteInfo.Transport.LocalEndPoint.Port));
-            via.GenerateBranch();
-            request.Via = new Via[] { via };
+            // An INVITE has no flag of its own here; only the stack-wide UseRPort applies.
+            request.Via = CreateRequestVia(strTransport,
+                inviteInfo.ContactUserAddress.Address.HostorIP,
+                inviteInfo.Transport.LocalEndPoint.Port,
+                false);
             // Only the To address gets AutoInsertUserPhone; From and the Request-URI are left as
             // built.
             request.To.UserAddress.Address.AutoInsertUserPhone = true;
@@ -408,9 +437,10 @@
                 Body = publishInfo.Body
             };
 
-            Via via = new Via(SIPTransportToString(publishInfo.Transport), LocalAddressToString(publishInfo.LocalAddress, publishInfo.Transport.LocalEndPoint.Port));
-            via.GenerateBranch();
-            request.Via = new Via[] { via };
+            request.Via = CreateRequestVia(SIPTransportToString(publishInfo.Transport),
+                publishInfo.LocalAddress,
+                publishInfo.Transport.LocalEndPoint.Port,
+                publishInfo.RPort);
             request.From.GenerateTag();
             return request;
         }
@@ -434,9 +464,10 @@
 
             };
 
-            Via via = new Via(strTransport, LocalAddressToString(registerInfo.ContactUserAddress.Address.HostorIP, registerInfo.Transport.LocalEndPoint.Port));
-            via.GenerateBranch();
-            request.Via = new Via[] { via };
+            request.Via = CreateRequestVia(strTransport,
+                registerInfo.ContactUserAddress.Address.HostorIP,
+                registerInfo.Transport.LocalEndPoint.Port,
+                registerInfo.RPort);
             request.From.GenerateTag();
             return request;
         }
